A reused skill slot can keep showing state from before. A slot once set up empty and hidden stays hidden when it is next set up empty with showEmpty on, although showEmpty promises a visible empty slot. A slot that has a selected sprite but no unselected sprite keeps looking selected after its selection is cleared, so a group can appear to have several selected skills. We want an empty slot with showEmpty to always appear, and a cleared slot to look as it did before it was selected. Slots with both sprites must behave as they do now.

Both problems have the same shape: the slot changes something about itself in one direction and has no reliable way back. A skill slot is an object that gets set up repeatedly, so what it shows has to follow from the latest request and not from what an earlier one left behind. I want to repair the two places where that fails and leave everything around them alone.

The first is visibility. In the branch for a null skill, SetUp calls SetActiveCheck(false) when showEmpty is false and does nothing about the active state when it is true. The comment on SetUp says that showEmpty keeps an empty slot visible, and that only holds if the slot is already active. Take SetUp(null, false, false) followed by SetUp(null, true, false). The first call deactivates the game object. Under the present lines the second skips the hiding and leaves the object inactive. Under the new lines the second call activates it, so the empty frame appears.

The order inside that branch matters. I activate the object at the start, before the name text and the rest are blanked. Waking a hidden object can run OnEnable on its children, and a text component that replaces its own content may well refresh itself at that moment. Whether UiAutoReplaceText does this still has to be checked, but blanking after activation is safe in either case. A single SetActiveCheck(showEmpty) at the end of the branch would be shorter, yet it would let such a refresh have the last word.

For the hiding case I keep the call where it is, at the end of the branch after the button has been disabled. Moving it to the top would mean touching texts on an object that has just been deactivated, which is a change of order nobody needs. So showing happens first and hiding happens last, and I extend the comment there, because the split looks odd without a reason.

The second problem is the selection sprite. SetSelect puts seletedSprite on the button whenever that field is assigned. ClearSelect only changes the image when noSeletedSprite is assigned. The two checks are independent, so a slot with only a selected sprite gets it on and never gets it off. With a button that starts on a sprite called frame and a seletedSprite called glow, selecting and then clearing leaves isSelected false while the image is still glow. With the new lines the image goes back to frame. If several such slots in a group are clicked in turn, each one keeps its glow under the present lines, although only the last is selected.

One way out would be to ignore seletedSprite unless noSeletedSprite is present too. That makes the state consistent, but it takes the highlight away from a slot that has one today. Another is to require both sprites in every prefab, which moves the burden to the inspector and fails silently again the next time someone forgets. Remembering the sprite that was on the button before the highlight needs no new setup and gives the result one would expect from the existing fields.

I take that sprite at the moment of selection, not once at startup. InGameBattleShopSkillButton overrides OnSetUp, and a subclass could reasonably choose a different button image there, so a value captured early could be out of date. I also need a separate flag, because a button image may legitimately have no sprite at all, and null therefore cannot stand for nothing remembered. The flag also protects against SetSelect running twice in a row: the second run must not record glow as the sprite to return to.

There is one more case on the way back. If other code changes the button image while the slot is selected, putting the old sprite back would overwrite that choice. So I restore only while the image still shows seletedSprite. When noSeletedSprite is assigned, ClearSelect writes it exactly as before and the remembered sprite is simply dropped. A ClearSelect on a slot that was never highlighted and has no unselected sprite still leaves the image untouched.

For callers the signatures stay as they are. The exchange and update dialogs already pass true for showEmpty and false for canSelect, so the visible difference for them is that a null skill now brings back a slot that was inactive. SetSelect and ClearSelect remain protected and virtual, and a subclass that overrides them without calling the base simply does not take part in the restoring.

A test should pin down the sequence of hidden empty and then shown empty, checking that the object is active and its name text is blank. For the sprites it should cover a slot with only seletedSprite, selected and cleared, ending on its starting sprite; the same with a starting sprite of null; two SetSelect calls before one ClearSelect; and a slot with both sprites, which has to end on noSeletedSprite.

@@ -4,7 +4,7 @@
  * subclasses. A click marks the slot selected and passes its skill to the listener given to
  * SetSkillButtonClickListener. OnButtonGroupClicked clears the selection when a different skill
  * was clicked, so a group keeps a single selected slot. Selection is shown by swapping the
- * button's sprite.
+ * button's sprite; a slot without an unselected sprite gets back the one it had before.
  */
 using System;
 using GALDARA.Jalvirio.Core;
@@ -35,19 +35,30 @@
     protected UiAutoReplaceText skillPriceText;
 
     protected bool isSelected = false;
+
+    // The sprite the button had before seletedSprite was put on it. The flag is separate because
+    // the button may have had no sprite at all.
+    private Sprite spriteBeforeSelect;
+
+    private bool isSelectedSpriteShown = false;
     
     private Action<SkillData> onClickedCallBack;
     
     public SkillData Skill { get; private set; }
     
     /// <summary>
-    /// showEmpty keeps an empty slot visible; canSelect matters only when a price is shown and the
-    /// player cannot afford it.
+    /// showEmpty makes an empty slot visible, even one that an earlier call has hidden; canSelect
+    /// matters only when a price is shown and the player cannot afford it.
     /// </summary>
     public void SetUp(SkillData skillData,bool showEmpty,bool canSelect)
     {
         if (skillData == null)
         {
+            // The slot is shown before it is blanked, so that nothing its children do on being
+            // enabled can bring old content back.
+            if(showEmpty)
+                gameObject.SetActiveCheck(true);
+
             skillNameText?.ChangeTextByKey(MessageType.None);
             if (skillNameText)
                 skillNameText.text = string.Empty;
@@ -66,7 +77,7 @@
                 skillButton.interactable = false;
             
             // An empty slot is hidden unless showEmpty is set, and its button is disabled either
-            // way.
+            // way. Hiding comes last, after the slot has been blanked.
             if(!showEmpty)
                 gameObject.SetActiveCheck(false);
         }
@@ -152,7 +163,7 @@
     {
         isSelected = true;
         if (seletedSprite)
-            skillButton.image.sprite = seletedSprite;
+            ShowSelectedSprite();
     }
 
     protected virtual void ClearSelect()
@@ -160,6 +171,30 @@
         isSelected = false;
         if (noSeletedSprite)
             skillButton.image.sprite = noSeletedSprite;
+        else if (isSelectedSpriteShown)
+            RestoreSpriteBeforeSelect();
+
+        isSelectedSpriteShown = false;
+        spriteBeforeSelect = null;
+    }
+
+    private void ShowSelectedSprite()
+    {
+        // Selecting twice in a row must not remember the selected sprite itself.
+        if (!isSelectedSpriteShown)
+        {
+            spriteBeforeSelect = skillButton.image.sprite;
+            isSelectedSpriteShown = true;
+        }
+
+        skillButton.image.sprite = seletedSprite;
+    }
+
+    private void RestoreSpriteBeforeSelect()
+    {
+        // A sprite that other code has set in the meantime is left alone.
+        if (skillButton.image.sprite == seletedSprite)
+            skillButton.image.sprite = spriteBeforeSelect;
     }
 
     public void UpdateTextLanguage(MessageData newMessageData)
